Clicking an active, clickable Ip row gives the player nothing: the address goes to the console and the row looks exactly as before, so Ip rows feel dead. Make them worth clicking. Each click should step the row's two labels from the address to a simulated ping time, then to simulated open ports, then back to the address. Some hosts should not answer at all. The results must stay the same for as long as the row keeps its id. A row that gets a new id or returns to its default state should show its address again. MAC rows should behave as they do now.

The Ip branch of `OnClick` already has the right guard: the row must be active, clickable and of type "Ip". Its whole body, however, is `Debug.Log(address)`. A player never sees the console, so the click passes every check and then changes nothing on screen. The header comment says as much, stating that an Ip row just logs its address, while a MAC row opens the phone remote app. The missing piece is therefore a visible result for the Ip branch, and the condition around it can stay as it is.

The row has two `Text` labels, `vendorTitle` and `macTitle`, and those are enough to show something useful. I will treat them as a small set of pages: the address, a ping time and a list of open ports. Each click moves one page forward, and the ports page leads back to the address. The player can always recover the original content by clicking on, and no new scene object or prefab reference is needed.

One alternative is to launch an app from the Ip branch, as the header describes for MAC rows. The only app reference among the row's fields is `remoteApp`, a `PhoneRemote`, and a phone remote makes little sense for an IP host. A second app would need its own class and prefab wiring, which is much more than this gap calls for. Another alternative is a timed ping animation in a coroutine. That would bring questions about what happens when the row is hidden or reassigned halfway through, whereas stepping on click has no intermediate state to clean up.

The page contents must not overwrite the row's identity. `user` and `address` stay untouched, and only the label texts change. That matters because other code may read those two fields, and because the address page is rebuilt from them. It also means that `Debug.Log(address)` keeps printing the real address whichever page is showing, so I keep that line.

The simulated results should be rolled once per id. If every click rolled again, a host could answer in 23 ms on one pass and time out on the next, which would look broken. I therefore roll on the first click and remember this in `hasHostDetails`. Rolling inside `SetId` would also give stable results, but it would draw random numbers for every row, including MAC rows and Ip rows that nobody clicks. Rolling lazily leaves `SetId` free of any additional random draws.

`SetId` is where the remembered results have to be dropped. `GeneralSnapshot` calls `target.SetId(targetUser, targetAdress)`, so an id can arrive from outside as well as from the row itself. After `base.SetId` the method now shows the address page, which writes `user` and `address` to the labels exactly as the two assignments do today. It then clears `hasHostDetails`, so a ping time belonging to the old address can never appear under the new one. The existing comment about reading the stored values after `base.SetId` remains true.

`SetRowDefault` needs care too. An inactive row fails the guard in `OnClick`, so if it went inactive on the ports page, the player could not click it back to its address. Returning to the address page there solves that. I do it only when another page is showing, because `SetRowDefault` may run on a row whose labels were never filled through `SetId`, probably during startup. Rewriting the labels unconditionally could replace whatever text the prefab carries. The rolled results survive this reset, because the id has not changed, so a reactivated row gives the same answers as before.

Take a row that received "IP: " and "192.168.1.40", assuming the base class stores them as given. Under the present lines the labels read "IP: " and "192.168.1.40" before the click, after it and after every later click. Under the new lines, suppose the roll yields 23 ms with ports 22 and 443 open. The first click shows "PING: " and "23 ms", the second shows "PORTS: " and "22, 443", and the third shows "IP: " and "192.168.1.40" again. A fourth click shows "23 ms" once more, not a fresh number.

For a host that stays silent, the roll returns early and leaves the two defaults in place, so the pages read "timeout" and "none". A host that answers can still have no open port, since each of the three ports is drawn separately. In that case the ports page also reads "none" instead of being blank. The longest port list is "22, 80, 443", which is 11 characters and shorter than the 12 of "192.168.1.40", so it should fit wherever such an address fits. `Random.Range` with integers excludes its upper bound, so 2 and 120 give times from 2 to 119 ms.

Colour needs no extra handling. The pages change only `text`, while `SetRowDefault` and `SetRowActive` set `color` on the same two labels, so an active row keeps its active colour on every page. The header comment does need changing, because its last sentence would otherwise be false. Collecting the open ports in a list also requires `System.Collections.Generic`.

A test should pin down the cycle and its resets. Three clicks on an active, clickable Ip row must end with labels equal to `user` and `address`, and the ping text on the fourth click must equal that on the first. Calling `SetId` on the ping page must show the new values at once, and calling `SetRowDefault` on the ports page must bring the address back. It should also check that clicking an inactive Ip row leaves the labels alone. The values are random, so assertions should compare one pass with the next, or accept either a time in ms or "timeout", and not expect a fixed number.

@@ -2,9 +2,10 @@
  * Shows one snapshot row with a user label and an address label. Depending on type, the row is
  * filled with a random MAC vendor and address or with a random IP from RandomIpGenerator. Rows
  * switch between a default colour and an active colour. Only an active, clickable MAC row opens
- * the phone remote app with its address and user; an active, clickable Ip row just logs its
- * address.
+ * the phone remote app with its address and user; an active, clickable Ip row logs its address
+ * and steps its labels through the address, a simulated ping time and simulated open ports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,13 +45,25 @@
         base.SetId(v,m);
         // The labels read user and address after base.SetId, so they show the values the base
         // class stored.
-        vendorTitle.text = user;
-        macTitle.text = address;
+        ShowDetailPage(DetailPage.Address);
+        // Ping time and ports belong to the old address, so the next click rolls new ones.
+        hasHostDetails = false;
     }
 
     public Text vendorTitle;
     public Text macTitle;
     public PhoneRemote remoteApp;
+
+    private enum DetailPage { Address, Ping, Ports }
+
+    private const float SilentHostChance = 0.2f;
+    private const float OpenPortChance = 0.5f;
+    private static readonly int[] commonPorts = { 22, 80, 443 };
+
+    private DetailPage detailPage = DetailPage.Address;
+    private bool hasHostDetails;
+    private string pingTime;
+    private string openPorts;
 
     public override void OnClick()
     {
@@ -71,12 +84,18 @@
         else if(isRowActive && isClickable && type == "Ip")
         {
             Debug.Log(address);
+            ShowNextDetailPage();
         }
     }
 
     public void SetRowDefault()
     {
         isRowActive = false;
+        // An inactive row cannot be clicked back to its address, so it returns there by itself.
+        if(detailPage != DetailPage.Address)
+        {
+            ShowDetailPage(DetailPage.Address);
+        }
         vendorTitle.color = colorNormal;
         macTitle.color = colorNormal;
     }
@@ -87,6 +106,61 @@
         vendorTitle.color = colorActive;
         macTitle.color = colorActive;
 
+    }
+
+    private void ShowNextDetailPage()
+    {
+        if(!hasHostDetails)
+        {
+            RollHostDetails();
+        }
+        ShowDetailPage(detailPage == DetailPage.Ports ? DetailPage.Address : detailPage + 1);
+    }
+
+    // Only the labels change here; user and address always keep the row's id.
+    private void ShowDetailPage(DetailPage page)
+    {
+        detailPage = page;
+        switch(page)
+        {
+            case(DetailPage.Ping):
+                vendorTitle.text = "PING: ";
+                macTitle.text = pingTime;
+            break;
+            case(DetailPage.Ports):
+                vendorTitle.text = "PORTS: ";
+                macTitle.text = openPorts;
+            break;
+            default:
+                vendorTitle.text = user;
+                macTitle.text = address;
+            break;
+        }
+    }
+
+    private void RollHostDetails()
+    {
+        hasHostDetails = true;
+        pingTime = "timeout";
+        openPorts = "none";
+        if(Random.value < SilentHostChance)
+        {
+            return;
+        }
+
+        pingTime = Random.Range(2, 120) + " ms";
+        List<string> ports = new List<string>();
+        foreach(int port in commonPorts)
+        {
+            if(Random.value < OpenPortChance)
+            {
+                ports.Add(port.ToString());
+            }
+        }
+        if(ports.Count > 0)
+        {
+            openPorts = string.Join(", ", ports.ToArray());
+        }
     }
 
     public override void RefreshTheme(Theme t)
